Calling applyUVs a second time on the same object stacks the new rectangle on top of the coordinates it already changed, instead of starting again from the mesh's own UVs. This makes it impossible to move a mesh to a different region of the atlas after the first application. resetMesh also never brings the original coordinates back. Applying a rectangle should always map the mesh's original UVs, whether it is the first call or a later one. Resetting should restore the UVs the mesh had before this component changed them.

Today applyUVs reads `m_modifiedMesh.sharedMesh.uv`. It scales each coordinate by the rectangle's width and height, offsets it by the rectangle's corner, and writes the result through `m_modifiedMesh.mesh.uv`. The comment notes that `mesh`, not `sharedMesh`, makes a copy. That matters here. In Unity, reading `MeshFilter.mesh` the first time duplicates the shared mesh and assigns the duplicate to the filter. After that, `sharedMesh` returns the duplicate. So the first call reads the asset's UVs and writes remapped UVs into a private instance. Every later call reads that instance, which already holds remapped UVs, and remaps them again.

Take the example from the code's own comment: x 0.5, y 0.25, width 0.25, height 0.5, with an original UV of (1, 1). The first call gives (0.75, 0.75). Calling applyUVs again with the same rectangle gives (0.5 + 0.1875, 0.25 + 0.375), which is (0.6875, 0.625). Calling the overload with a rectangle of (0, 0, 0.5, 0.5) gives (0.375, 0.375) instead of the (0.5, 0.5) the caller expects. The overload that takes a Rect only makes sense if it can be called more than once, for example to move a billboard to another frame of an atlas. Right now it cannot be called more than once correctly.

resetMesh has the same root cause. It assigns `m_modifiedMesh.sharedMesh.uv` to `m_modifiedMesh.mesh.uv`. Once the mesh has been instanced, both properties refer to the same mesh, so the assignment changes nothing. If it runs before any application, it only instances the mesh and copies the same UVs into it. In neither case does it restore anything. After a remapping, resetting leaves (0.75, 0.75) in place rather than returning to (1, 1).

The mesh cannot tell us its original coordinates once we have overwritten them, so the component has to remember them. I will keep a copy of the UVs from before the first remapping. I will also keep a reference to the mesh instance that received the remapped UVs. Right after the write through `mesh`, `sharedMesh` is that instance, so I record it there.

Before each remapping I check whether the filter's current `sharedMesh` is still the instance this component remapped. If it is, the stored originals are valid and I reuse them. If it is not, the mesh is not one this component has remapped, so its UVs are the originals and I capture them again. There are several ways to reach that second case: the first call, a new filter assigned through the `modifiedMesh` setter, or a different mesh put on the same filter by other code. Keying on the mesh instance rather than on the filter covers all of these with one field. It also avoids guessing from vertex counts, which could not tell apart two meshes of the same size.

The stored array must never be changed in place. `Mesh.uv` returns a fresh copy on read, so the captured array is ours. But the loop changes `currentUVs` element by element, so on reuse I work on a clone of the stored originals. Otherwise the second call would corrupt the stored values and bring the compounding back. `Vector2` is a struct, so `Clone` on the array copies the values, which is all that is needed.

resetMesh then becomes a plain restore. If this component has remapped a mesh and the filter still shows that same instance, I write the stored originals back into it. If not, there is nothing of ours to undo. That covers a missing filter, nothing applied yet, or the filter since pointing at some other mesh. In all of those cases reset does nothing rather than touching a mesh it does not own.

There is one behaviour change a caller could notice. Previously resetMesh with an unset `m_modifiedMesh` threw a NullReferenceException. Now it simply returns. I think that is the reasonable outcome for a reset with nothing to reset, and it avoids a crash. The before-application case also changes slightly: reset no longer instances the mesh needlessly.

I considered another approach. I could have kept a reference to the original shared asset mesh and read its UVs on every call, instead of copying them. But other code may change or destroy that asset, and `sharedMesh` of the filter no longer points at it after instancing. A private snapshot is simpler and does not depend on anything outside the component. I also considered writing each remapping into a fresh mesh instance every call. That would leak one mesh per call, which is worse than the current behaviour.

Callers that apply once see no difference. Ambient adds this component to a billboard and presumably sets the filter and a rectangle once. On that first call the originals are captured from the asset, the same arithmetic runs, and the same values land in the instanced mesh. The `modifiedMesh` setter still applies at once, and `destroyOnApply` still removes the component after applying. Once the component is destroyed its snapshot goes with it, which is fine, since nothing is left to reapply or reset.

The comments need to follow the new behaviour. The header should say that new rectangles replace the previous one and that reset restores the originals. The note on the Rect overload should say that each call starts from the original coordinates. I also add a short remark where the remapped instance is recorded.

A test should pin down a few things. Two calls with the same rectangle must leave the same UVs as one call: (1, 1) stays at (0.75, 0.75). A call with (0, 0, 0.5, 0.5) after the first rectangle must give (0.5, 0.5). resetMesh after either must give back (1, 1). Assigning a second filter through `modifiedMesh` must remap that filter's own UVs and not reuse the first filter's snapshot. Finally, resetMesh on a fresh component must leave the mesh untouched.

@@ -2,6 +2,8 @@
  * Component that fits a mesh's texture coordinates into a rectangle of a texture. The remapping
  * runs in Awake or Start, as chosen in the inspector, or whenever a caller assigns the mesh or
  * calls applyUVs. It can remove itself after the first application.
+ * The mesh's original UVs are kept, so applying a new rectangle replaces the previous one instead
+ * of stacking on it, and resetMesh restores the original coordinates.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
 
     [SerializeField]
     private bool m_destroyOnApply;
+
+    // UVs of the mesh before remapping, and the mesh instance that received the remapped UVs
+    private Vector2[] m_originalUVs;
+    private Mesh m_remappedMesh;
 
     public MeshFilter modifiedMesh
     {
@@ -62,6 +68,7 @@
     public void applyUVs(Rect newUVs)
     {
         // The rectangle is stored, so later calls without arguments reuse it.
+        // Each call maps the original UVs, so the new rectangle replaces the previous one.
         m_UVRect = newUVs;
 
         applyUVs();
@@ -77,7 +84,8 @@
         }
 
         // Only one mesh for this type of applyUVs
-        Vector2[] currentUVs = m_modifiedMesh.sharedMesh.uv;
+        // Start from a copy of the original UVs, so rectangles never stack on each other
+        Vector2[] currentUVs = (Vector2[])getOriginalUVs().Clone();
 
         // Each UV is scaled by the rectangle's size and then offset by its corner, so the 0..1
         // range lands on the rectangle. For example, with x 0.5, y 0.25, width 0.25 and height
@@ -93,6 +101,8 @@
 
         // mesh, not sharedMesh, will copy
         m_modifiedMesh.mesh.uv = currentUVs;
+        // The filter now shares the copy, so later calls recognise it and reuse the originals
+        m_remappedMesh = m_modifiedMesh.sharedMesh;
 
         // Only this component is destroyed; the remapped mesh stays on the filter.
         if (destroyOnApply)
@@ -102,6 +112,20 @@
     /**************************************************************/
     public void resetMesh()
     {
-        m_modifiedMesh.mesh.uv = m_modifiedMesh.sharedMesh.uv;
+        // Only the mesh instance remapped by this component has original UVs to restore
+        if (m_modifiedMesh == null || m_remappedMesh == null || m_modifiedMesh.sharedMesh != m_remappedMesh)
+            return;
+
+        m_remappedMesh.uv = m_originalUVs;
+    }
+
+    /**************************************************************/
+    private Vector2[] getOriginalUVs()
+    {
+        // A mesh not remapped by this component still holds its original UVs, so capture them
+        if (m_originalUVs == null || m_modifiedMesh.sharedMesh != m_remappedMesh)
+            m_originalUVs = m_modifiedMesh.sharedMesh.uv;
+
+        return m_originalUVs;
     }
 }
